One row in the word bank can cost the user the whole batch alarm report. If a translation row carries a name that the report definition has no parameter for, setup stops at that row and nothing is rendered, although the alarm data and batch header are fine. The no-data page has the same weakness. A caption that matches nothing should not block the report: it should be left out, everything else should still be set and rendered, and the user should be told which translation rows did not fit so that they can be corrected. Batch header values must keep taking precedence over captions.

The setup in the try block has two branches, one for the no-data page and one for the alarm report, and both treat captions the same way. They ask the word bank for a group of translation rows, turn every row into a ReportParameter and hand it to SetParameters at once. The alarm branch then sets eight header fields from the model, again one call each. RefreshReport comes last, after both branches.

The trouble is in how the caption loop meets the report definition. The existing comment says it outright: a name the report does not declare makes SetParameters throw, and that lands in the catch. RefreshReport sits inside the same try, so it is never reached. A caption is decoration, yet one bad row has the same effect as a missing report definition. The rows come from a lookup at run time and the definition is embedded in the program, so the two can drift apart without anything failing at build time.

Take a word-bank group with two rows, Title with the text Alarm and Remark with the text Note, and a report that declares Title but not Remark. Today the loop sets Title, throws on Remark, and leaves the try before any header field is set. The header never gets its work-order number and the viewer is never refreshed. With the new code Title goes into the set of values, Remark goes into a list of skipped rows as "Remark = Note", the header is added, the report is refreshed, and a message names the skipped row.

The obvious small fix is a try and catch around each SetParameters call in the loop. I do not want that, because it would also swallow failures that have nothing to do with an unknown name, such as a broken report definition, and would then report them once per row as if each caption were at fault. Asking the report what it declares is more precise. LocalReport.GetParameters gives that list once the definition has been chosen, and both branches choose it before they touch captions. Only a name missing from that list is skipped; any other error still reaches the existing catch.

Skipping silently would be the other easy choice, and it is worse in its own way. Today the failure is at least noticed. If unmatched rows simply vanished, a misspelt caption name could sit in the word bank unnoticed. So I keep the skipped rows and show them in one message after RefreshReport, with name and text together. The text helps when the name cell is empty: a DBNull name becomes an empty string, matches no parameter, and can then be recognised only by its text. The message is in Chinese, like the other fixed texts on this form.

Since the two loops are the same apart from the group name, I move the work into one private method that takes the group name and the collection to fill, and returns the skipped rows. That way the no-data page and the alarm report cannot end up with different rules. The null check on the lookup moves along with it: a null table still adds no captions, and it also yields an empty list of skipped rows, so no message appears.

I also want to collect the values first and set them in one call, not row by row. The caption method then only decides what belongs to the report, and there is a single place where parameters are handed over. It also avoids going through SetParameters again and again, which probably makes the viewer process its parameters each time. The version that takes a sequence of ReportParameter comes from the same library.

Collecting brings one trap, which is duplicate names. With separate calls a later value simply replaces an earlier one. In a single call, two parameters with the same name would probably be read as two values of one parameter. A dictionary keyed by parameter name keeps the present meaning, since assigning through the indexer lets the last value win. That covers repeated caption rows as well as a caption that shares its name with a header field.

The second case deserves a concrete check. Suppose the word bank has a row named Batch with the text "Batch No", and the model has Batch set to 3. Today the loop sets the caption, then the header call replaces it, and the report gets 3. With the new code the dictionary first holds "Batch No" under Batch and then 3 under the same key, so the single call carries only 3. The header has to be added after the captions for this to hold, and I say so in a comment.

Letter case needs some care too. I compare names without regard to case and store the caption under the spelling the report itself uses. I do not want a stricter comparison to drop a row that the viewer accepts today with different casing, and using the declared spelling means the later call cannot stumble over it. The dictionary ignores case as well, so a header name and a caption that differ only in casing cannot both end up in the call.

The eight header fields are deliberately not filtered. Their names are fixed in the code and the report must declare each of them, so a mismatch there is a programming error and should still fail loudly. Reading them from a null model still throws as well. The process report form takes the same header model and sets the same eight fields itself, so I leave the model alone and nothing changes for that form.

There is a limit I should be honest about. If a row is misspelt, the parameter it was meant for gets no text. Whether the report still renders then depends on whether that parameter has a default or allows an empty value in the definition, which has to be checked there. If it does not, the viewer will probably complain about a missing value in its own area. Even then, the message points at the row that needs fixing, which is more useful than a failure at the first bad row.

On the no-data page it is possible that no captions are collected at all, when the lookup returns null or every row is skipped. Today a null table means SetParameters is never called, so I only make the call when there is something to set. The refresh runs either way. The message comes after the refresh because it is secondary: rendering should already have been requested when the user reads it. It is still a modal box during Load, so the form waits for it, and I accept that for what should be a rare mismatch.

Some comments become wrong and have to move with the code. The one that says an undeclared name throws into the catch no longer holds for captions. The note on the word-bank field says it is used only in Load, whereas it will be used by a method that Load calls. The summary at the top describes captions and header being set in turn, and should mention the skipped rows. The collection type also needs the generic collections namespace.

A test should feed the form a filled table and a caption group with one known and one unknown name, and check that the known caption and all eight header values reach the report and that the message names only the unknown row. The same check belongs on the no-data page with an empty table. Beyond that I would pin down a caption named Batch losing to the model's value, a repeated caption name taking the last text, a group in which every row matches showing no message, and a null lookup still rendering the page without one.

@@ -2,11 +2,13 @@
  * Shows the alarm report for one work-order batch in a full-window ReportViewer, or a no-data page
  * when the given table is empty. The constructor only stores the table and header model. The Load
  * handler does all the report setup: it picks the embedded report definition, binds the table as
- * DataSet1, sets caption parameters from the word bank's translation rows and then the batch
- * header from the model, and renders. The header model declared here is also used by the other
- * batch report forms.
+ * DataSet1, collects the captions from the word bank's translation rows and then the batch header
+ * from the model, sets them together as report parameters, and renders. A translation row that
+ * matches no parameter of the report is left out and listed in a message. The header model
+ * declared here is also used by the other batch report forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,8 +51,8 @@
     public class frm_Rpt_WorkOrderBatchAlarm : Form
     {
         /// <summary>
-        /// Built with the default constructor when the form is created and used only in Load for
-        /// caption translations.
+        /// Built with the default constructor when the form is created and used only while Load
+        /// runs, to look up caption translations.
         /// </summary>
         B_WordBank bw = new B_WordBank();
         private DataTable dtRpt=null;
@@ -81,28 +83,17 @@
             try
             {
 
+                // Parameter name to text. A later value for the same name replaces the earlier one.
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<string> skipped;
+
                 // A null table and a table with zero rows are handled the same way, and the model
                 // is not read in this branch.
                 if (this.dtRpt == null || this.dtRpt.Rows.Count < 1)
                 {
                     reportViewer1.LocalReport.ReportEmbeddedResource = "FormSystem.Forms.Reports.NoData.rdlc";
 
-                    // If the lookup returns null, no caption parameters are set.
-                    DataTable dt = bw.GetMultiLanguageWords("rdlc_NoData");
-                    if (dt != null)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Each row names a report parameter in ControlName and gives its text
-                            // in ControlText; for example, a row with ControlName Title sets
-                            // parameter Title. A DBNull cell becomes an empty string. A name the
-                            // report does not declare makes SetParameters throw, which lands in
-                            // the catch.
-                            ReportParameter rptPar = new ReportParameter(dr["ControlName"].ToString(), dr["ControlText"].ToString());
-                            reportViewer1.LocalReport.SetParameters(rptPar);
-
-                        }
-                    }
+                    skipped = AddCaptions("rdlc_NoData", values);
                 }
                 else
                 {
@@ -116,39 +107,31 @@
                     reportViewer1.ZoomMode = ZoomMode.Percent;
                     reportViewer1.ZoomPercent = 100;
 
-                    DataTable dt = bw.GetMultiLanguageWords("rdlc_WorkOrderBatchAlarm");
-                    if (dt != null)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            ReportParameter rptPar = new ReportParameter(dr["ControlName"].ToString(), dr["ControlText"].ToString());
-                            reportViewer1.LocalReport.SetParameters(rptPar);
-
-                        }
-                    }
-                    // The header is set after the captions by fixed parameter names, each of which
-                    // the report must declare.
-                    ReportParameter rpWorkOrderNo = new ReportParameter("WorkOrderNo", parameters.WorkOrderNo);
-                    reportViewer1.LocalReport.SetParameters(rpWorkOrderNo);
-                    ReportParameter rpBatch = new ReportParameter("Batch", parameters.Batch);
-                    reportViewer1.LocalReport.SetParameters(rpBatch);
-                    ReportParameter rpFormulaNo = new ReportParameter("FormulaNo", parameters.FormulaNo);
-                    reportViewer1.LocalReport.SetParameters(rpFormulaNo);
-                    ReportParameter rpFormulaName = new ReportParameter("FormulaName", parameters.FormulaName);
-                    reportViewer1.LocalReport.SetParameters(rpFormulaName);
-                    ReportParameter rpBatchStartTime = new ReportParameter("BatchStartTime", parameters.BatchStartTime);
-                    reportViewer1.LocalReport.SetParameters(rpBatchStartTime);
-                    ReportParameter rpBatchFinishTime = new ReportParameter("BatchFinishTime", parameters.BatchFinishTime);
-                    reportViewer1.LocalReport.SetParameters(rpBatchFinishTime);
-                    ReportParameter rpBatchUseTime = new ReportParameter("BatchUseTime", parameters.BatchUseTime);
-                    reportViewer1.LocalReport.SetParameters(rpBatchUseTime);
-                    ReportParameter rpActualWeight = new ReportParameter("ActualWeight", parameters.ActualWeight);
-                    reportViewer1.LocalReport.SetParameters(rpActualWeight);
-
+                    skipped = AddCaptions("rdlc_WorkOrderBatchAlarm", values);
+                    // The header is added after the captions so that it wins over a caption of the
+                    // same name. The names are fixed, and the report must declare each of them.
+                    values["WorkOrderNo"] = parameters.WorkOrderNo;
+                    values["Batch"] = parameters.Batch;
+                    values["FormulaNo"] = parameters.FormulaNo;
+                    values["FormulaName"] = parameters.FormulaName;
+                    values["BatchStartTime"] = parameters.BatchStartTime;
+                    values["BatchFinishTime"] = parameters.BatchFinishTime;
+                    values["BatchUseTime"] = parameters.BatchUseTime;
+                    values["ActualWeight"] = parameters.ActualWeight;
+
+                }
+                if (values.Count > 0)
+                {
+                    reportViewer1.LocalReport.SetParameters(values.Select(v => new ReportParameter(v.Key, v.Value)).ToList());
                 }
                 // Renders the chosen definition, so the definition, sources and parameters must
                 // all be set before this call.
                 reportViewer1.RefreshReport();
+
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("以下翻译在报表中没有对应的参数，已跳过：" + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+                }
             }
             catch (Exception ex)
             {
@@ -156,6 +139,39 @@
                 MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Adds the captions of one word-bank group to pValues and returns the rows the report has
+        /// no parameter for. If the lookup returns null, nothing is added or returned as skipped.
+        /// The report definition must be chosen before this call, because its parameters are read.
+        /// </summary>
+        private List<string> AddCaptions(string pWordGroup, Dictionary<string, string> pValues)
+        {
+            List<string> skipped = new List<string>();
+            DataTable dt = bw.GetMultiLanguageWords(pWordGroup);
+            if (dt != null)
+            {
+                ReportParameterInfoCollection declared = reportViewer1.LocalReport.GetParameters();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Each row names a report parameter in ControlName and gives its text in
+                    // ControlText; for example, a row with ControlName Title sets parameter Title.
+                    // A DBNull cell becomes an empty string.
+                    string name = dr["ControlName"].ToString();
+                    string text = dr["ControlText"].ToString();
+                    ReportParameterInfo info = declared.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (info == null)
+                    {
+                        skipped.Add(name + " = " + text);
+                    }
+                    else
+                    {
+                        pValues[info.Name] = text;
+                    }
+                }
+            }
+            return skipped;
         }
 
         /// <summary>
